ShowProjectReleaseViewCommand records one fact twice: whether a release activity started it, and that activity's Id. The two have to be set and reset together, the optional Id parameter is read twice, and once a release has been reported the old Id stays behind although the command no longer belongs to that activity. The two project identity checks also spell out a plain comparison as a branch. Please simplify this so that the activity state is held once and cannot contradict itself. Callers should notice nothing: same public members, same matching results, and at most one success report per Execute.

The command remembers which release activity started it in two fields, the boolean initializedByProjectReleaseActivity and the string projectReleaseActivityId. Execute writes both in each arm of an if/else, and the boolean is true exactly when the Id parameter differs from string.Empty. So the flag carries nothing that the string does not already say at that moment, and the reader has to compare both arms to find that out.

The two fields do drift apart later. OnDataGenerated sets the flag to false but leaves the Id alone, so after a report the object holds the Id of an activity it no longer serves. This does no harm today, because OnDataGenerated tests the flag before it passes the Id on. It is still a trap: anyone who later reads projectReleaseActivityId without also checking the flag gets a stale value. The summary comment has to explain the flag's life cycle for the same reason.

I want the Id to be the only record. Execute can assign the optional parameter straight to projectReleaseActivityId, since the default it passes for a missing Id is already the empty string, which is what the else arm stores by hand. OnDataGenerated then asks whether the Id differs from string.Empty, and empties it afterwards. The other way round, keeping the flag and computing it from the Id in one line, would shorten Execute too, but it would leave two fields to keep in step and the leftover Id would remain.

With Id given as "17", the present lines set the flag to true and store "17"; the first OnDataGenerated reports "17" and clears the flag, and a second call reports nothing while "17" is still stored. Under the new lines Execute stores "17", the first OnDataGenerated reports "17" and stores the empty string, and a second call again reports nothing. With no Id, the present lines store false and an empty string, the new ones just the empty string, and OnDataGenerated reports nothing either way. A plain Execute after one with "17" also still overwrites the earlier Id.

A few details need care. I keep the comparison as != string.Empty rather than switching to string.IsNullOrEmpty, because that would quietly change what happens if the helper ever returned null: today such a value counts as an activity, and a simplification is no place to decide otherwise. I also keep the reset after the call to WorkflowServer.OnProjectReleaseSuccess, not before it. If that call throws, the flag stays set today and a later OnDataGenerated tries again; with the reset in the same position, the Id survives in the same way. Resetting first would also mean copying the Id to a local.

The identity checks are the same sort of surplus. IsItCorrectCommandForGivenProjectByGUID and IsItCorrectCommandForGivenProjectByName each branch on an equality only to return true or false, so returning the equality itself gives the same answer. If managedProjectGUID is "A", asking for "A" yields true and asking for "a" yields false, before and after, since the comparison stays the ordinary string ==. I leave the two methods separate and keep their names, because a shared helper for one comparison would add more than it saves.

The comments have to move with the state. The header says the state lasts until OnDataGenerated clears the activity flag, which must now speak of the Id. The summary on the flag belongs on projectReleaseActivityId, where it should say that empty means there is no activity to report to, and keep the promise of at most one success report per Execute. The remark in Execute about resetting both fields needs to describe the single one.

Outside the class nothing should have to change. PluginServerModule and ProjectReleaseCommand each keep a collection of these commands and construct them with a popup and a workflow server, and both fields are private. A test worth having would run Execute with an Id, call OnDataGenerated twice and expect one report with that Id; then run Execute with an Id followed by Execute without one, and expect no report at all.

@@ -3,7 +3,7 @@
  * project and which optional release activity started it. The identity checks let a caller match
  * later events to this command by project GUID or by name. OnDataGenerated reports released items
  * to the workflow server only when an activity Id was given. This state lasts until the next
- * Execute, or until OnDataGenerated clears the activity flag.
+ * Execute, or until OnDataGenerated clears the activity Id.
  */
 using System.Collections.Generic;
 using Melnotro.DXP.Shell.API;
@@ -19,14 +19,14 @@
 {
     public class ShowProjectReleaseViewCommand : AbstractPopupCommand
     {
-        /// <summary>
-        /// Execute sets this when a non-empty Id is supplied, and OnDataGenerated clears it, so
-        /// each Execute allows at most one success report.
-        /// </summary>
-        private bool initializedByProjectReleaseActivity = false;
         private string fieldId = string.Empty;
         private string managedProjectGUID = string.Empty;
         private string managedProjectName = string.Empty;
+        /// <summary>
+        /// Id of the release activity that started this command, or empty when there is none to
+        /// report to. Execute sets it from the parameters and OnDataGenerated clears it, so each
+        /// Execute allows at most one success report.
+        /// </summary>
         private string projectReleaseActivityId = string.Empty;
 
         public ShowProjectReleaseViewCommand(BrowserPopupViewModel browserPopupViewModel, WorkflowServerLiaison workflowServer) : base(browserPopupViewModel, workflowServer)
@@ -39,18 +39,9 @@
             fieldId = parameters.GetRequiredStringParameter("FieldId");
             managedProjectGUID = parameters.GetRequiredStringParameter("ManagedProjectGUID");
             managedProjectName = parameters.GetRequiredStringParameter("ManagedProjectName");
-            // An empty or missing Id resets both activity fields, so an earlier activity is not
+            // An empty or missing Id leaves the activity Id empty, so an earlier activity is not
             // reported for a later plain invocation.
-            if (parameters.GetOptionalStringParameter("Id", "") != string.Empty)
-            {
-                initializedByProjectReleaseActivity = true;
-                projectReleaseActivityId = parameters.GetOptionalStringParameter("Id", "");
-            }
-            else
-            {
-                initializedByProjectReleaseActivity = false;
-                projectReleaseActivityId = string.Empty;
-            }
+            projectReleaseActivityId = parameters.GetOptionalStringParameter("Id", "");
             Logger.Debug("Calling ShowProjectReleaseView with '{0}'", argParameters);
             // The parameter string is passed by ref, and the next log line records whatever the
             // call leaves in it.
@@ -60,29 +51,20 @@
 
         public bool IsItCorrectCommandForGivenProjectByGUID(string projectGUID)
         {
-            
-            if (managedProjectGUID == projectGUID)
-            {
-                return true;
-            }
-            return false;
+            return managedProjectGUID == projectGUID;
         }
 
         public bool IsItCorrectCommandForGivenProjectByName(string projectName)
         {
-            if (managedProjectName == projectName)
-            {
-                return true;
-            }
-            return false;
+            return managedProjectName == projectName;
         }
         public void OnDataGenerated(List<string> releasedItems)
         {
-            if (initializedByProjectReleaseActivity)
+            if (projectReleaseActivityId != string.Empty)
             {
                 WorkflowServer.OnProjectReleaseSuccess(managedProjectGUID, projectReleaseActivityId, releasedItems, BrowserPopupViewModel);
             }
-            initializedByProjectReleaseActivity = false;
+            projectReleaseActivityId = string.Empty;
         }
 
     }
